The prompt box can only hold one message. When there are two things to tell the player, such as corrupt system data and corrupt player data, each needs its own box, with its own slide-in and OK. Let a caller give one prompt several messages in order: OK should move to the next one in place, and only the last OK should close the box and confirm. Single-message prompts must behave as they do now.

Right now a prompt has exactly one title and one body. SetTexts resolves the two tags through Language.Get and writes them straight into the window, and ClickedOK always starts with Hide, pops the prompt layer, and goes on to clear the fade and run _confirmedEvent. There is nowhere to keep a second message, so every OK is a closing OK. The main menu has a use for more: it builds one PromptWindow for SYSTEM_DATA_CORRUPT and another for PLAYER_DATA_CORRUPT, both under DATA_CORRUPT_TITLE.

A caller could chain prompts through _confirmedEvent, setting new texts there and showing the box again. But that event runs last, after the hide, the layer pop and the fade removal, so the player would see the box leave and return between two related messages, and input would drop out of the prompt layer in between. It also uses up the one event that should mean the player has finished. I prefer to hold the further messages inside the window and let ClickedOK decide, before Hide, whether anything is still unread. If so, it fills in the next pair, puts button_ok back to NORMAL and returns, leaving layer, fade and event for the closing OK.

I store tags instead of resolved strings, so each message goes through Language.Get when it appears, by the same path as the first one. A queue of title and body pairs gives first-in, first-out order without index bookkeeping. Its type needs the System.Collections.Generic import. The comments on the file and on _confirmedEvent describe OK as always closing, so they have to mention the new case.

Leftovers are the edge case that matters. If a box goes away by some route other than OK while messages are waiting, a later SetTexts must not be followed by stale text. SetTexts therefore starts a fresh sequence and empties the queue, and the code that fills the labels moves into a private method so that turning a page does not empty the queue as well. The consequence is that callers must call SetTexts first and AddTexts afterwards; messages added before it are dropped. Adding one while the box is already open works too, since the queue is only consulted on OK.

Take SetTexts with DATA_CORRUPT_TITLE and SYSTEM_DATA_CORRUPT, followed by a queued PLAYER_DATA_CORRUPT under the same title. Today a second SetTexts call would simply overwrite the first message, and one OK closes the box. With the queue, the first OK finds a count of 1, swaps in the player data text and stays open; the second finds 0 and closes. With nothing queued the count is 0 at the first OK, so existing callers go directly to Hide. A test should pin down that _confirmedEvent fires once, on the second OK only, and that SetTexts discards pending messages.

@@ -1,17 +1,23 @@
 /*
  * A single-button message box. SetTexts fills in the localized title and the wrapped body. Show
  * slides the box in and pushes the prompt input layer. OK hides the box, pops that layer, clears
- * the black fade and then runs _confirmedEvent if it is set.
+ * the black fade and then runs _confirmedEvent if it is set. While messages queued with AddTexts
+ * are still unread, OK turns to the next one instead and the box stays open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PromptWindow : Window
 {
     public delegate void ConfirmedEvent();
     /// <summary>
-    /// Invoked last in ClickedOK, after the hide, the layer pop and the fade removal.
+    /// Invoked last in ClickedOK, after the hide, the layer pop and the fade removal. Not invoked
+    /// by an OK that only turns to the next queued message.
     /// </summary>
     public ConfirmedEvent _confirmedEvent;
+
+    // Title and body tags of the messages still to be read after the current one.
+    private Queue<KeyValuePair<string, string>> _pendingTexts = new Queue<KeyValuePair<string, string>>();
 
     public PromptWindow()
     {
@@ -47,6 +53,15 @@
 
     public void ClickedOK()
     {
+        if (_pendingTexts.Count > 0)
+        {
+            // Turn the page in place; the layer, the fade and the event wait for the last OK.
+            KeyValuePair<string, string> next = _pendingTexts.Dequeue();
+            FillTexts(next.Key, next.Value);
+            _buttons["button_ok"].SetState(ButtonState.NORMAL);
+            return;
+        }
+
         Hide();
         InputManager.GetInstance().PopLayer(eInputLayers.PROMPT_LAYER);
         // Resetting the button means the next showing starts from NORMAL; Shown resets all buttons
@@ -82,6 +97,21 @@
 
     public void SetTexts(string titleTag, string bodyTag)
     {
+        // A new first message drops whatever an earlier sequence left unread.
+        _pendingTexts.Clear();
+        FillTexts(titleTag, bodyTag);
+    }
+
+    /// <summary>
+    /// Queues a further message to be shown on OK. Call it after SetTexts, which empties the queue.
+    /// </summary>
+    public void AddTexts(string titleTag, string bodyTag)
+    {
+        _pendingTexts.Enqueue(new KeyValuePair<string, string>(titleTag, bodyTag));
+    }
+
+    private void FillTexts(string titleTag, string bodyTag)
+    {
         string body = Language.Get(bodyTag);
         _texts["text_title"].SetText(Language.Get(titleTag));
         _texts["text_body"].WrapTextFromBounds(body);
